Calling Connect on a CogSocketTest that already has a camera releases that camera and builds a new one, so every handler registered through Listen is silently left behind. Anyone switching cameras or reconnecting during a debugging session has to repeat each Listen call by hand, and a forgotten one looks like a camera that sends no events. Please add an opt-in setting that carries the current listeners over to the next connection, including after Close or a failed Connect. Listeners removed with Unlisten must not come back. With the setting off, which is the default, Connect should behave as it does today.

Connect disposes any earlier camera and then assigns a new SolmetorInSight to _camera. Listen, in turn, registers the handler directly on _camera.CogSocket.DeviceApi, cast to CogSocketRecorder. The registration therefore belongs to one camera object, and nothing in CogSocketTest records that it was made. Once _camera is replaced, the address and handler are known only to the caller.

That is awkward for a debugging helper, because reconnecting is a normal step there. Suppose a caller connects to camera A, calls Listen("state", h), and then connects to camera B. Under the present lines, B's device API starts without h, and no exception tells the caller so. With the new setting on, Connect registers h for "state" on B before it returns. With the setting off, B still starts without h, exactly as now.

The class needs its own list of what has been registered. I keep a small private SavedListener holding the address and the handler, and a _savedListeners list of them. Reading the registrations back from CogSocketRecorder would avoid the second list, but the only members used on it here are AddListener and RemoveListener, and I do not want to rely on an enumeration that it may not offer. A dictionary keyed by address is a poor fit too, because two handlers can reasonably listen on the same address.

The setting is a public bool property, RestoreListeners, which is false unless the caller sets it. Restoring unconditionally would be simpler, but a caller that already repeats its Listen calls after Connect would then probably have each handler registered twice and see every event twice. A property also suits this better than an extra Connect parameter: the choice describes the whole session, and the signature of Connect stays as it is.

Connect uses the setting right after the old camera is disposed. If RestoreListeners is false, it clears _savedListeners, so listeners from an earlier connection cannot reappear when the setting is turned on later. Once _camera.Connect returns, Connect loops over whatever is still saved and calls AddListener for each entry. The loop needs no second check of the property, since the list is already empty when the setting is off. Listen keeps saving entries even when the setting is off, which means a caller can turn it on in the middle of a session and still carry over the listeners that are already active.

The order inside Listen and Unlisten matters. Listen saves the pair only after AddListener has returned, so a registration that throws is not remembered and retried later. Unlisten calls RemoveListener first and then removes one matching entry. If h is registered on "state" and g on "mode", then Unlisten("state", h) leaves only g, and the next Connect with the setting on restores g alone. If no entry matches, FindIndex returns -1 and the list is left untouched.

Duplicates deserve some care. Calling Listen twice with the same pair saves two entries, and one Unlisten drops one of them, which is how delegate subtraction behaves. I still have to check that RemoveListener also removes a single registration and not all equal ones; otherwise the list would hold one entry too many after that sequence. Handlers are compared with Equals rather than by reference, so that two delegate instances for the same method should match.

Restoring happens inside the existing try block of Connect. If AddListener throws for a saved entry, the catch block handles it like any other connection failure, and the caller does not end up with a camera that has only some of its listeners. The saved list survives such a failure when the setting is on, so a second Connect tries all of them again. The loop runs over a copy made with ToArray, because a handler that fires during registration might itself call Listen or Unlisten, and changing the list during enumeration would throw.

Close needs no change. Close followed by Connect is the most natural way to reconnect, so the saved listeners should outlive it. The cost is that CogSocketTest keeps references to the handlers after Close, even with the setting off, until the next Connect clears them or the object itself is collected. I accept that for a debugging class. A caller who wants a clean start turns the setting off before connecting again.

Tests should pin down the default first: Listen, then a second Connect, and the handler is not on the new camera. With the setting on, they should cover a direct second Connect, Close followed by Connect, and a failed Connect followed by a successful one, with each handler registered once. One more case should call Unlisten before reconnecting and confirm that only the remaining handler returns. These probably need a real or simulated camera, because Connect creates its SolmetorInSight itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.WebSockets;
@@ -19,6 +20,33 @@
         private readonly IDisposable _recorder;
         private SolmetorInSight _camera;
 
+        // The listeners added through Listen and not yet removed through Unlisten, in the order in
+        // which they were added.
+        private readonly List<SavedListener> _savedListeners = new List<SavedListener>();
+
+        /// <summary>
+        /// When true, Connect adds the listeners of the previous connection to the new camera, also
+        /// after Close or a failed Connect. When false, which is the default, Connect forgets them
+        /// and the new camera starts without listeners.
+        /// </summary>
+        public bool RestoreListeners { get; set; }
+
+        /// <summary>
+        /// One address and handler pair that was passed to Listen.
+        /// </summary>
+        private sealed class SavedListener
+        {
+            public SavedListener(string address, CogSocketEventHandler handler)
+            {
+                Address = address;
+                Handler = handler;
+            }
+
+            public string Address { get; }
+
+            public CogSocketEventHandler Handler { get; }
+        }
+
         public CogSocketTest(ICogSocketRecordHandler sessionToMaintain)
         {
             _recordHandler = sessionToMaintain;
@@ -35,6 +63,13 @@
                 // Any earlier camera is disconnected and released first, so at most one connection
                 // is held at a time.
                 DisposeCamera();
+                if (!RestoreListeners)
+                {
+                    // Forgotten here so that turning the option on later does not bring back
+                    // listeners of an older connection.
+                    _savedListeners.Clear();
+                }
+
                 _camera = new SolmetorInSight();
                 var hostName = sHostAndPortMatcher.Match(camAddress).Groups[1].ToString();
                 // An address that does not match, or has no port digits, gives an empty group, and
@@ -50,6 +85,13 @@
                 _camera.Connect(new Uri(string.Format("wss://{0}:{1}", ip, port)),
                                 new Uri(string.Format("http://{0}:{1}", ip, port)),
                                 "cam", "admin", "", false);
+
+                // Empty unless RestoreListeners is set. The loop runs over a copy because a handler
+                // may call Listen or Unlisten as soon as it is registered.
+                foreach (var saved in _savedListeners.ToArray())
+                {
+                    _camera.CogSocket.DeviceApi.CastTo<CogSocketRecorder>().AddListener(saved.Address, saved.Handler);
+                }
             }
             catch (Exception)
             {
@@ -79,6 +121,8 @@
                 // Listener registration is done on the device API cast to CogSocketRecorder, so it
                 // relies on the camera's device API being that type.
                 _camera.CogSocket.DeviceApi.CastTo<CogSocketRecorder>().AddListener(listenAddress, handler);
+                // Saved only once the registration has succeeded.
+                _savedListeners.Add(new SavedListener(listenAddress, handler));
             }
             else
             {
@@ -91,6 +135,14 @@
             if (_camera != null)
             {
                 _camera.CogSocket.DeviceApi.CastTo<CogSocketRecorder>().RemoveListener(listenAddress, handler);
+
+                // One call drops one saved entry, even if the same pair was added several times.
+                int index = _savedListeners.FindIndex(saved =>
+                    saved.Address == listenAddress && Equals(saved.Handler, handler));
+                if (index >= 0)
+                {
+                    _savedListeners.RemoveAt(index);
+                }
             }
             else
             {
